A unit spawn point has one position, one fortification, one limbering switch, one hold priority and one radius, and every historical unit its template creates shares them. A designer who wants one battery limbered on a ridge and a regiment dug in nearby has to split the template over several spawn points. Let a spawn point optionally carry separate settings for individual historical units, matched by template order: place and facing, fortification, limbering, hold priority and radius. Units without settings of their own, and all existing scenes, must behave exactly as today. Regular reinforcement units are not affected.

The spawn point creates its historical units in a loop, and every pass writes the same `transform.position` and `transform.eulerAngles.y` into the init data. The whole list then goes to `Formation.Default.Init`, which hands each unit a place through `InitUnitPosition`. Up to there, nothing distinguishes the first unit of the template from the third except the slot the formation happens to give it.

The second loop has the same limit. `enableLimbering` is tested once per unit but is a single switch for the whole point, so either every artillery unit is limbered or none is. The fortification is also one reference: each unit with `abilProps.fortify` calls `TakeFortification` on the same object. Whether a fortification accepts a second unit is decided elsewhere and I would have to check it, but the designer certainly has no means here to name a second one.

The placeholder settings finish the picture. `SomeAction` writes the priority, the starting direction and the radius from the point's own fields, so one unit cannot hold its ground firmly while its neighbour is free to move. The cause is the same throughout: the settings belong to the point, while the things they describe belong to units.

I want an optional list on the spawn point where entry number n describes historical unit number n. Each entry, a `UnitPost`, carries a transform for place and facing, a fortification, a limbering flag, a priority and a radius. Matching by index is the natural choice because the loops already walk the historical units by index, and the order comes straight from the list that `AddUnits` fills. Matching by unit name would need an identifier this code does not otherwise use, and with either name or kind two similar units in one template would be ambiguous.

I considered turning the existing fields into parallel arrays instead, one for fortifications, one for priorities and so on. That would break the values already serialized in scenes, and parallel arrays drift apart when somebody inserts an entry. Keeping the present fields as the settings for everyone without a post leaves old data meaningful. A new array field starts out empty, so `GetPost` returns null for every index in an existing scene and every decision falls back to the point's own value.

A post replaces the point's settings as a whole, with two deliberate exceptions. An empty fortification means the unit takes none, and a cleared limbering flag means it is not limbered, because otherwise a designer could never switch either off for one unit. An empty transform, on the other hand, means the unit stays in the formation, since a unit has to stand somewhere. A radius of zero or less falls back to the point's radius: a new array entry in the inspector probably starts with zeros, and a forgotten radius should not quietly become a zero-sized area.

Take a point at (100, 0, 50) with yaw 0, priority 2 and radius 500, and a template with three historical units. Today all three are created with that position and rotation, all go into the formation, and, unless they take a fortification, all get priority 2 and radius 500. Now list two posts: the first with a transform at (140, 0, 80), yaw 90, priority 5 and radius 0; the second with no transform and priority 0.

With the new behaviour the first unit is created at (140, 0, 80) with rotation 90, is put there directly, and records priority 5, radius 500 and a direction along positive X. The second stands in the formation, records priority 0, and returns before the planner is asked to hold it. The third has no post, stands in the formation and gets priority 2 and radius 500 as before. These values assume `enablePlaceholderPriority` is on; when it is off, all three record priority 0, because that switch still governs posts too.

Units with a place of their own must not take part in the formation, or it would move them back. So I collect the remaining units in a second list and pass only that to `Formation.Default.Init`. A consequence worth knowing is that the formation closes up: two remaining units are arranged as two, with no gap for the third. If every unit has its own place the list is empty, which is also what the call receives today when a template yields no historical units, so I add no special case.

Placing a unit outside the formation needs the same work that `InitUnitPosition` does: adjust the height to the terrain, set the position, and initialise the dot positions. I split that part into `PlaceUnit`, which takes a world position, and let both paths use it. The post's position has its Y snapped to zero first, as the formation anchor already does, so a transform floating above the ground does no harm. Unlike the formation call, this path passes no nav mesh mask, so putting the transform on walkable ground is the designer's responsibility.

`SomeAction` is public and other code may call it with only a model, so its signature and result have to stay. It becomes a thin entry that applies the point's own settings, and the spawn loop calls the private `ApplyPlaceholder` with the post instead. The check that leaves a fortified unit alone stays at the top of the shared method, and the call still comes after the fortification step, so the order the existing comment describes is kept.

`MissionManager` reads the `Fortification` string from a spawn point. I leave that property reporting the point's own fortification, since one string cannot honestly stand for several. Whatever consumes the string will therefore not know about fortifications named in posts, and that is worth checking before designers lean on them there. `MissionManager` also calls `DestroySourceGameObjects`, so spawn points probably do not live long after creation; the post transforms are only read while units are being created and settled, and no unit keeps a reference to them.

A list longer than the number of historical units is harmless, because the surplus entries are never looked up. A template whose order changes will shift which unit gets which post; that is the price of matching by index, and I state the rule in the comment on the field. A transform that is the spawn point's own counts as no separate place, so such a unit stays in the formation rather than standing on the anchor.

A test should first pin the empty list: positions, priorities, radii and planner holds equal to what the point's own fields give. Next it should cover the three-unit example, checking that the first unit stands at its transform and only the other two reach the formation. Two further cases matter: a post without a fortification on a point that has one, where the unit must remain unfortified and get its placeholder settings, and a limbered post beside an unlimbered one, where only the first artillery unit starts limbered.

@@ -1,8 +1,9 @@
 /*
- * Spawn point that creates the template's historical units on the spot in the default formation
- * and sends its regular units off as a reinforcement. Each historical unit can be limbered and
- * fortified; SomeAction then records its starting position and placeholder settings and, when the
- * priority is positive, has the planner hold it there.
+ * Spawn point that creates the template's historical units on the spot and sends its regular units
+ * off as a reinforcement. Historical units stand in the default formation and share the settings
+ * of the point, unless a post gives a unit its own place and settings. Each historical unit can be
+ * limbered and fortified; ApplyPlaceholder then records its starting position and placeholder
+ * settings and, when the priority is positive, has the planner hold it there.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -24,6 +25,29 @@
 	[SerializeField]
 	private Fortification fortification;
 
+	// Own settings of single historical units, matched by their order in the template. Units past
+	// the end of the list use the settings above.
+	[SerializeField]
+	private UnitPost[] unitPosts = new UnitPost[0];
+
+	// Replaces the settings of the spawn point for one historical unit.
+	[System.Serializable]
+	public class UnitPost
+	{
+		[Tooltip("Place and facing of the unit. Leave empty to keep the unit in the formation.")]
+		public Transform point;
+
+		[Tooltip("Leave empty to keep the unit out of any fortification.")]
+		public Fortification fortification;
+
+		public bool enableLimbering;
+
+		public float keepPosPriority;
+
+		[Tooltip("Zero or less takes the radius of the spawn point.")]
+		public float radius;
+	}
+
 	public bool enablePlaceholderPriority = true;
 
 	public static void DestroySourceGameObjects()
@@ -37,6 +61,23 @@
 
 	public void SomeAction(UnitModel model)
 	{
+		ApplyPlaceholder(model, null);
+	}
+
+	private UnitPost GetPost(int index)
+	{
+		return index < unitPosts.Length ? unitPosts[index] : null;
+	}
+
+	// The transform that gives the unit its place and facing: its own point or the spawn point.
+	private Transform GetAnchor(UnitPost post)
+	{
+		return post != null && post.point != null ? post.point : transform;
+	}
+
+	// Without a post the unit gets the settings of the spawn point.
+	private void ApplyPlaceholder(UnitModel model, UnitPost post)
+	{
 		// A unit that already has a fortification is left as it is.
 		if (model.Fortification != null)
 		{
@@ -44,10 +85,11 @@
 		}
 		// Initial position, facing and radius are written even when the priority turns out zero,
 		// and even for generals and supply units, which only miss the planner hold.
-		model.keepPosPriority = enablePlaceholderPriority ? keepPosPriority : 0;
+		float priority = post != null ? post.keepPosPriority : keepPosPriority;
+		model.keepPosPriority = enablePlaceholderPriority ? priority : 0;
 		model.initialPos = model.Position;
-		model.initialDir = transform.forward.NormalizedDirection();
-		model.placeholderRadius = radius;
+		model.initialDir = GetAnchor(post).forward.NormalizedDirection();
+		model.placeholderRadius = post != null && post.radius > 0 ? post.radius : radius;
 		if (model.keepPosPriority <= 0)
 		{
 			return;
@@ -77,23 +119,36 @@
 		unit.AddUnits(regularUnitsInit, historicalUnitsInit);
 		int historicalUnitsCount = historicalUnitsInit.Count;
 		List<UnitModel> historical = new List<UnitModel>(historicalUnitsCount);
+		List<UnitModel> formationUnits = new List<UnitModel>(historicalUnitsCount);
 		for (int i = 0; i < historicalUnitsCount; i++)
 		{
 			UnitModelInitData initData = historicalUnitsInit[i];
-			initData.position = transform.position;
-			initData.rotation = transform.eulerAngles.y;
-			historical.Add(MonoBehaviourSingleton<UnitManager>.instance.CreateUnit(initData));
+			Transform anchor = GetAnchor(GetPost(i));
+			initData.position = anchor.position;
+			initData.rotation = anchor.eulerAngles.y;
+			UnitModel created = MonoBehaviourSingleton<UnitManager>.instance.CreateUnit(initData);
+			historical.Add(created);
+			if (anchor == transform)
+			{
+				formationUnits.Add(created);
+			}
+			else
+			{
+				PlaceUnit(created, anchor.position.SnapYToZero());
+			}
 		}
 		// The formation is anchored at this point with Y set to zero and a yaw-only rotation;
-		// InitUnitPosition places each unit on the terrain.
-		Formation.Default.Init(historical,
+		// InitUnitPosition places each unit on the terrain. Units with a point of their own already
+		// stand there and take no part in it.
+		Formation.Default.Init(formationUnits,
 		                       Matrix4x4.TRS(transform.position.SnapYToZero(), Quaternion.Euler(0, transform.eulerAngles.y, 0), Vector3.one),
 		                       NavMeshArea.UnitAreaMask, InitUnitPosition);
 		
 		for (int i = 0; i < historicalUnitsCount; i++)
 		{
 			UnitModel item = historical[i];
-			if (enableLimbering)
+			UnitPost post = GetPost(i);
+			if (post != null ? post.enableLimbering : enableLimbering)
 			{
 				ArtilleryModel model = item as ArtilleryModel;
 				if (model != null)
@@ -101,13 +156,14 @@
 					model.StartInstantLimbering();
 				}
 			}
-			// SomeAction runs last, so its fortification check sees whatever fortification the
-			// unit holds by then.
-			if (item.abilProps.fortify && fortification != null)
-			{
-				item.TakeFortification(fortification);
-			}
-			SomeAction(item);
+			// ApplyPlaceholder runs last, so its fortification check sees whatever fortification
+			// the unit holds by then.
+			Fortification unitFortification = post != null ? post.fortification : fortification;
+			if (item.abilProps.fortify && unitFortification != null)
+			{
+				item.TakeFortification(unitFortification);
+			}
+			ApplyPlaceholder(item, post);
 		}
 		//Спавним обычных юнитов
 		if (regularUnitsInit.Count > 0)
@@ -134,7 +190,12 @@
 		// The cast holds because the formation is given only the UnitModel list built in
 		// CreateHistoricalUnit.
 		UnitModel unit = (UnitModel) unitData;
-		Vector3 pos = position.ConvertPos();
+		PlaceUnit(unit, position.ConvertPos());
+	}
+
+	// Puts the unit on the terrain at the given position, whatever its height.
+	private void PlaceUnit(UnitModel unit, Vector3 pos)
+	{
 		TerrainController.instance.AdjustHeight(ref pos);
 		unit.Position = pos;
 		unit.regimentModifier.InitDotPositions(EOffset.Idle);
